Objects placed with AdjustPos are positioned once, at Start (and again only when the configurator calls the reset). If the game window is resized or a device rotates, the screen edges move but the objects stay at their old world positions. Anything aligned to the right or top can end up off screen or in the middle of the view. I want an opt-in setting in the inspector that keeps an object pinned to its chosen spot whenever the screen size changes. Objects that do not enable it must behave exactly as they do today.

Today the placement runs only in two situations: Start calls updateAdjust once, and resetUpdateAdjust calls it again after restoring the saved position and align. Update exists but is empty. The world position that comes out of CameraUI.ViewportToWorldPoint is only right for the screen size at that moment, because the viewport-to-world mapping depends on the camera's aspect. Nothing tells the object when that mapping changes, so after a resize it keeps a stale position.

Here is an example. Take an orthographic UI camera at the origin with size 5 and a 1920 by 1080 screen. The aspect is about 1.78 and the half width is about 8.89 world units, so upperRight puts the object at x ≈ 8.89. If the screen becomes 1080 by 1920, the half width drops to 2.8125. Today the object stays at x ≈ 8.89, well outside the view. With the new setting on, the next Update sees the size change, runs the placement again, and the object lands at x = 2.8125, on the new right edge.

I am making this opt-in with a public bool, followScreenResize, defaulting to false. Components added from code, as the explorer tests do with AddComponent, keep today's behaviour and do no per-frame work beyond one early return. Detection is cheap: updateAdjust records Screen.width and Screen.height into two private fields at its very top, and Update compares them with the current screen. The recording happens before any early return. If CameraUI cannot be found, the stored size still matches the screen, so Update does not retry every frame until the size actually changes again.

The obvious shortcut is for Update to call updateAdjust directly, but that is wrong for Left. Left takes its height from CameraUI.WorldToViewportPoint of the current position, then adds offsetY, and the current position already carries the offsetY from the previous run. With offsetY = 0.1 and an object at viewport y 0.4, the first run gives 0.5 and a direct second run would give 0.6. The object would creep upward on every resize. So before running the placement again, Update restores tr.position to oldpos, as resetUpdateAdjust does. The other aligns only read the z depth from the current position, and oldpos has the same depth, so restoring it costs them nothing.

Unlike resetUpdateAdjust, the resize path does not restore align or clear manualX and manualY. A resize should not undo anything. updateAdjust re-reads the saved UINamePos keys anyway, so a manual point that still exists in SaveLoadData stays Manual. The resize path also skips objects whose align is None. updateAdjust never moves those, and restoring oldpos on them would throw away any position set from elsewhere for no benefit.

One edge case remains. Suppose the camera was found earlier and later disappears. A resize then puts the object back at oldpos, and updateAdjust returns before moving it. That is the position it started from, and without a camera there is no better answer, so I accept it instead of adding a camera check. Such a check would also stop the lazy lookup by CameraUIString from ever retrying.

The header comment says the placement happens "once at Start and again on resetUpdateAdjust", and that becomes incomplete, so I am updating it to mention the resize case. The comment on the Left case about keeping the current screen height stays true. The Update body gets its own comment explaining why it restores the position first, because that reason is not obvious from the call alone.

A test should pin down three things. With the flag off, a change in screen size leaves the position untouched. With it on, an upperRight object moves to the new edge. A Left object with a nonzero offsetY ends up at the same position after two successive size changes back to the original size. Screen size is hard to fake in edit-mode tests, so the last two checks probably need a play-mode test or a resolution change in the harness.

@@ -1,6 +1,7 @@
 /*
- * Places this object at a screen-relative spot of a UI camera, once at Start and again on
- * resetUpdateAdjust. updateAdjust takes a viewport point from align, or from a saved manual point
+ * Places this object at a screen-relative spot of a UI camera, once at Start, again on
+ * resetUpdateAdjust and, when followScreenResize is set, whenever the screen size changes.
+ * updateAdjust takes a viewport point from align, or from a saved manual point
  * when both UINamePos keys exist in SaveLoadData. It adds the offsets and converts the point back
  * to world space at the object's current depth. Start records the first position and align so that
  * a reset can return to them before the placement runs again.
@@ -20,6 +21,12 @@
 	public float manualY;
 	private Vector3 oldpos;
 	private AlignPos oldalign;
+	// When set, the placement runs again whenever the screen size changes, so the object stays
+	// pinned to its spot after a resolution or orientation change.
+	public bool followScreenResize;
+	// Screen size the last placement was made for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,6 +53,11 @@
 	
 	private void updateAdjust()
 	{
+		// Remember the size this placement is made for, so Update can tell when it goes stale.
+		// This is recorded even if no camera is found, so Update does not retry every frame.
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		
 		// Both keys must exist; a saved point then overrides the align chosen in the inspector.
 		if(SaveLoadData.exist(UINamePos+"_x")&&SaveLoadData.exist(UINamePos+"_y"))
 		{
@@ -121,5 +133,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!followScreenResize || align==AlignPos.None) return;
+		if(Screen.width==lastScreenWidth && Screen.height==lastScreenHeight) return;
+		// Start again from the recorded position: Left reads its height from the current
+		// position, which already holds offsetY from the last run, so placing on top of it
+		// would shift the object further on every resize. align and the manual point are kept.
+		tr.position=oldpos;
+		updateAdjust();
 	}
 }
